The client has no single way to tell whether AFK rewards are waiting to be collected. A screen that wants a reminder marker has to follow several different copy replies, each with its own event arguments, and work out the answer from cached AFK data itself.

Other code should be able to ask at any time which kinds of AFK reward, value or item, are currently uncollected, and be told when that answer changes, but not when it stays the same. Listeners of the existing copy messages must already see the up-to-date answer. Existing notifications and their arguments stay as they are.

The AFK state lives in LocalCache.Gamer.PvEData.AFKData, and several handlers write to it. The history reply replaces the whole object and sets AFKItemCount from the length of AFKItemList. The calculation reply replaces AFKValueList and AFKItemCount. The reply that switches the AFK copy replaces both of those along with CurrentAFKCopyID. Collecting item rewards sets AFKItemCount back to zero. Each of these can change whether the player has something to collect, yet none of them states that fact.

The cost falls on whoever wants to show it. The history notification passes null as its event, the calculation event begins with the values, and the copy switch event begins with the copy ID. A reminder marker would have to subscribe to each message, cope with each shape, and then read the cache anyway. Any screen that misses one of the messages shows a stale marker, and two screens can easily disagree about what counts as pending.

This class is the right home for the answer, because it is where the server's replies become cached state. The client module routes the copy messages straight to these static methods, so their names and signatures have to stay exactly as they are. What I add sits beside them: a readable current state, a small query for one kind, and an event for changes. No route needs touching.

I want the state to separate value rewards from item rewards, since the two are tracked by different fields and collected separately. A plain boolean would hide the case where one kind has been collected and the other still waits. A flags enum expresses none, either or both, and comparing two states is a single equality test. I nest it in the dispatcher so that its name cannot collide with a type elsewhere in the program.

The obvious alternative is to add more arguments to the existing GameEvent objects. I reject it because current listeners probably read those arguments by position, and the history message has no event object at all. It would also leave every consumer listening to several messages. Another option is to compute the answer in a getter each time it is read. That gives a correct reading but no way to notice a transition, and it has to cope with being read before any AFK data has arrived.

So I keep the last computed state in a property with a private setter, and one private method recomputes it from the cache. Before the first history reply the property is simply None, which is a safe thing for an early screen to read. The method marks value rewards when AFKValueList has at least one entry and item rewards when AFKItemCount is above zero. If the result equals the stored state it returns without raising anything.

Take a history reply with three listed items and no values, arriving when nothing has been recorded yet. Today AFKItemCount becomes 3 and listeners get a notification with a null event, from which they must work out the rest. With the change AFKItemCount is still 3 and the notification is still sent with null, but the state first moves from None to Item and subscribers are called once with Item. A second identical reply raises nothing new.

Now suppose a calculation reply follows with two values and an item count of 4. The cache takes both, as it does now, and the state becomes Value and Item together. If a later reply raises the count from 4 to 5, the cached count changes but the state does not, so the marker is left alone. When the player then collects the items, AFKItemCount goes to zero and subscribers receive Value on its own.

Ordering matters. I recompute after all the cached AFK fields of a reply are written and before the ordinary notification goes out, so a listener of the existing message that reads the property sees the new answer. In the copy switch handler I wait until CopyHelper.RenewHistory has run, so that a subscriber never looks at the new copy's rewards next to the old history. In the collection handler I wait until LastCalculateTime has been updated. The price is that a subscriber which throws stops the ordinary notification, so subscribers should stay small.

There are a few edge cases. A deserialized value list might come back null when it is empty, so the recomputation treats null as nothing to collect. A value entry counts as pending whatever its amount; I expect the server to leave out empty amounts, but that still has to be checked. Code elsewhere that writes AFKData directly will not move the state until the next of these replies, which I note in the comment on the property.

The event is static, so a screen that subscribes and is later destroyed stays reachable unless it unsubscribes. I say so in the comment. A screen that opens late does not need a replay of old events, because it can read the property first and then subscribe. I write the System types with their full names rather than importing the namespace, which rules out any ambiguity with the game's own type names. I also copy the delegate to a local before invoking it, so that having no subscribers is harmless.

A test should feed each reply and check both the state and the number of calls. The main cases are the first history reply with only items, a repeat of it, a calculation that adds values, collecting value rewards while items remain, collecting items, and a copy switch that brings an empty list and a count of zero. It should also read the property from inside a listener of the existing message, to pin down that the state is refreshed first, and confirm that the existing event arguments keep their order.

@@ -4,6 +4,8 @@
  * notify listeners. The AFK handlers write fields of PvEData.AFKData, so they rely on that object
  * already being set, as CopyHistoryQuery does. AFKItemCount is shared state: it is set from a list
  * length, replaced by server counts, and reset to zero when item rewards are collected.
+ * Handlers that change the uncollected AFK rewards also refresh PendingAFKRewards before they
+ * notify listeners, so a listener of any of these messages reads the up-to-date state.
  */
 using Destiny;
 using Destiny.Framework;
@@ -12,6 +14,58 @@
 
 public static class CopyDispatcher
 {
+    // The kinds of AFK reward that can wait to be collected. Each kind is collected on its own, so
+    // both can be pending at the same time.
+    [System.Flags]
+    public enum AFKRewardKinds
+    {
+        None = 0,
+        Value = 1,
+        Item = 2
+    }
+
+    // Raised with the new state when PendingAFKRewards changes, and only then. The event is static,
+    // so a screen that subscribes has to unsubscribe when it closes.
+    public static event System.Action<AFKRewardKinds> PendingAFKRewardsChanged;
+
+    // The kinds of AFK reward that were uncollected after the last reply that touched them. This is
+    // None until the first history reply. Writing to AFKData elsewhere does not update it.
+    public static AFKRewardKinds PendingAFKRewards { get; private set; }
+
+    // For a combination of kinds, this is true when at least one of them is pending.
+    public static bool IsAFKRewardPending(AFKRewardKinds kinds)
+    {
+        return (PendingAFKRewards & kinds) != AFKRewardKinds.None;
+    }
+
+    // Call this once a handler has finished writing AFKData and before it notifies listeners.
+    private static void RefreshPendingAFKRewards()
+    {
+        CopyAFKData afkData = LocalCache.Gamer.PvEData.AFKData;
+        AFKRewardKinds pending = AFKRewardKinds.None;
+        // An empty list may be deserialized as null, which also means nothing to collect.
+        if (afkData.AFKValueList != null && afkData.AFKValueList.Count > 0)
+        {
+            pending |= AFKRewardKinds.Value;
+        }
+        if (afkData.AFKItemCount > 0)
+        {
+            pending |= AFKRewardKinds.Item;
+        }
+        // A change in amount alone, such as 4 items becoming 5, is not a change of state.
+        if (pending == PendingAFKRewards)
+        {
+            return;
+        }
+        // The property is set first, so subscribers that read it agree with their argument.
+        PendingAFKRewards = pending;
+        System.Action<AFKRewardKinds> handler = PendingAFKRewardsChanged;
+        if (handler != null)
+        {
+            handler(pending);
+        }
+    }
+
     public static void CopyHistoryQuery(Message msg)
     {
         List<CopyHistory> list = SerializationHelper.Deserialize<List<CopyHistory>>(CollectionHelper.Get<byte[]>(msg.Obj, 0));
@@ -20,6 +74,8 @@
         LocalCache.Gamer.PvEData.AFKData = afkData;
         // For example, 3 listed items give an AFKItemCount of 3.
         LocalCache.Gamer.PvEData.AFKData.AFKItemCount = afkData.AFKItemList.Count;
+        // The whole AFK object is new here, so the pending state is worked out afresh from it.
+        RefreshPendingAFKRewards();
         MessageHelper.NotifyAll(msg, null, false);
     }
     public static void CopyEnter(Message msg)
@@ -76,6 +132,8 @@
         }
         // Restarting the calculation clock marks the moment rewards were last collected.
         LocalCache.Gamer.PvEData.AFKData.LastCalculateTime = TimeHelper.Now;
+        // Only the collected kind stops being pending. The other kind may still be waiting.
+        RefreshPendingAFKRewards();
         MessageHelper.NotifyAll(msg, gameEvent, false);
     }
 
@@ -87,6 +145,7 @@
         // order.
         LocalCache.Gamer.PvEData.AFKData.AFKValueList = valueList;
         LocalCache.Gamer.PvEData.AFKData.AFKItemCount = itemCount;
+        RefreshPendingAFKRewards();
         GameEvent gameEvent = new GameEvent();
         gameEvent.addArgs(valueList);
         gameEvent.addArgs(itemCount);
@@ -105,6 +164,8 @@
         LocalCache.Gamer.PvEData.AFKData.AFKValueList = valueList;
         LocalCache.Gamer.PvEData.AFKData.AFKItemCount = afkItemCount;
         CopyHelper.RenewHistory(copyHistory);
+        // This waits for the history, so subscribers never see new rewards beside old history.
+        RefreshPendingAFKRewards();
         GameEvent gameEvent = new GameEvent();
         gameEvent.addArgs(afkKeyID);
         gameEvent.addArgs(valueList);
